When the player lets go of the move controls the ship keeps gliding at whatever speed it had, with nothing in the flight code ever slowing it down. Coming to a stop means carefully thrusting backwards. Designers need an optional setting that makes the ship lose speed at a steady rate while no thrust or strafe is held. Leaving it at zero should keep today's endless coasting.

Move reads the stick, adds `transform.forward * processed.y` and `transform.right * processed.x` to the rigidbody's velocity, and then only scales the velocity down when its magnitude exceeds `maxSpeed`. Nothing in that method reduces speed when the input is zero. Look then rewrites the velocity as `sign * transform.forward * r.velocity.magnitude`, which keeps the magnitude. So once the throttle is released the ship holds its speed until something outside these lines intervenes. Take `maxSpeedForward` 5, as one scene sets it. A ship at 5 that releases the stick is still at 5 a step later and every step after that. The shake gain stays at its full value of 1, and the only way to stop is to hold reverse until the dot product changes sign.

The Rigidbody's own `drag` property is the obvious alternative. It acts on every step, including while thrusting, so it fights the acceleration and lowers the effective top speed below the caps this script enforces. It is also exponential, which means the ship never quite reaches rest. I want the braking to exist only when the player has let go, and to have a predictable linear rate. So I am adding a public `coastDeceleration` field, in speed lost per second, next to the speed caps. The check goes in Move straight after thrust is applied and before the cap, the `isForward` test, the shake gain and the exhaust are worked out. That way all of those see the slowed speed in the same step.

The rule only fires when `input == Vector2.zero` and `coastDeceleration > 0`. Unity's Vector2 equality tolerates tiny differences, so a perfectly centred stick counts as released. Any deliberate strafe or thrust disables the braking. I scale the whole velocity vector by `slowed / speed` so its direction is kept. `slowed` is clamped at zero, so the ship stops and never reverses. A zero speed is guarded to avoid dividing by zero. Once the ship is at rest, the dot product is 0, so `isForward` is false and the exhaust power is 0. The shake gain clamps to 0. In Look, `Mathf.Sign(0)` is 1, but it multiplies a zero magnitude, so the ship stays still.

Take `coastDeceleration` 2 and a fixed step of 0.02. A ship at speed 5 with no input drops to 4.96 after one step under the new lines, and it reaches exactly 0 after 125 steps, or 2.5 seconds. Today it stays at 5. With the stick held forward nothing changes from today. A speed of 0.03 with the same settings goes to 0, not to -0.01.

The field defaults to 0, so existing scenes and tests that never set it behave exactly as before. That includes the check that the shake amplitude reaches 1 at speed. No other part of the file has to change. A test should pin down three things: the speed falls by `coastDeceleration * Time.fixedDeltaTime` per step with no input, it settles at zero without flipping direction, and holding any input leaves the speed untouched.

@@ -19,6 +19,9 @@
 
     public float maxSpeedForward;
     public float maxSpeedBackwards;
+    // Speed lost per second while neither thrust nor strafe is held. Zero keeps the ship coasting
+    // at whatever speed it had.
+    public float coastDeceleration;
     public Vector3 torque;
 
     private PlayerShipExhaust exhaust;
@@ -128,6 +131,15 @@
         r.velocity += transform.forward * processed.y;
         r.velocity += transform.right * processed.x;
 
+        // With the stick released, bleeds speed off at a fixed rate until the ship comes to rest,
+        // keeping the direction of travel and never reversing it.
+        if (input == Vector2.zero && coastDeceleration > 0)
+        {
+            float speed = r.velocity.magnitude;
+            float slowed = Mathf.Max(speed - coastDeceleration * Time.fixedDeltaTime, 0);
+            r.velocity = speed > 0 ? r.velocity * (slowed / speed) : Vector3.zero;
+        }
+
         bool isForward = Vector3.Dot(r.velocity, transform.forward) > 0;
 
         float maxSpeed = isForward ? maxSpeedForward : maxSpeedBackwards;
